Turning a placed interior piece means setting its facing by hand, which can leave values outside 0 to 3, and then rebuilding its game object. The piece should turn by quarter steps, keep its facing in range, and update an already drawn wall in place.

Today the facing `d` is a bare public int. Callers set it directly, as when walls get `d = 1`, `3`, `0` or `2` before `Draw`. Draw turns the facing into a yaw only for position types 1 and 3, through four separate ifs: 0 gives 90, 1 gives 0, 2 gives 270 and 3 gives 180 degrees. Any other value of `d` sets no rotation. Draw does nothing while `GO` exists, so turning a piece that is already shown means calling `Redraw`. That destroys the object and instantiates the prefab again. Nothing keeps `d` inside 0 to 3 when someone adds or subtracts from it.

I want a `Turn(steps)` operation. It wraps `d` into 0 to 3, negative steps included, and if the piece is drawn and faces walls, it sets the new yaw on the existing `GO`. I could make `Turn` call `Redraw`. But that throws away the object and its parenting only to change a rotation. It also costs a `Resources.Load`. The seed would bring back the same prefab, so it gains nothing. For `Turn` and `Draw` to agree, the degree mapping should live in one place. I move it into a small static table indexed by `d` and use that table in both. In Draw I keep a 0 to 3 bounds check before indexing. That way an out-of-range `d` still leaves the prefab's own rotation, as it does now, and cannot throw.

Some examples. With `d` = 3, `Turn()` gives `d` = 0 and a yaw of 90. With `d` = 0, `Turn(-1)` computes ((−1 % 4) + 4) % 4 = 3, giving a yaw of 180. With `Turn(6)` from 1, `d` becomes 3. A pillar (type 2) gets its `d` updated but no rotation, which matches Draw. `Turn` does not rebuild the obstacle. `MakeObstacle` reads `d` when it is called, so callers that hold an obstacle must remake it after turning. Existing direct writes to `d` keep working unchanged.

A test should cover several things. `Turn` on an undrawn piece should wrap `d` for positive, negative and large step counts. After `Turn`, `Draw` should give the same yaw that `Turn` set on an existing object. A `d` outside 0 to 3 should still draw without an exception.

@@ -161,18 +161,9 @@
 
 				// adjust for world directions 
 				if (pTyp == 1 || pTyp == 3) {					
-					// Facing maps to yaw: d 0 is 90, 1 is 0, 2 is 270 and 3 is 180 degrees.
-					if (d == 0)
-						GO.transform.eulerAngles = new Vector3(0,90,0);
-					 
-					if (d == 1) 
-						GO.transform.eulerAngles = new Vector3(0,0,0);
-
-					if (d == 2) 
-						GO.transform.eulerAngles = new Vector3(0,270,0);
-
-					if (d == 3) 
-						GO.transform.eulerAngles = new Vector3(0,180,0);						
+					// Facing maps to yaw through FacingYaw; d outside 0 to 3 keeps the prefab's own rotation.
+					if (d >= 0 && d <= 3)
+						GO.transform.eulerAngles = new Vector3(0,FacingYaw[d],0);
 				}
 				
 				GO.transform.parent = GD.InteriorsGO.transform;
@@ -180,6 +171,19 @@
 			}
 
 
+		}
+
+		// Yaw in degrees for facing d: 0 is 90, 1 is 0, 2 is 270 and 3 is 180.
+		static readonly float[] FacingYaw = { 90, 0, 270, 180 };
+
+		// Turns by quarter steps (negative turns back), wrapping d into 0 to 3. A drawn wall
+		// type is rotated in place; obstacles made earlier must be remade by the caller.
+		public void Turn(int steps = 1) {
+			d = ((d + steps) % 4 + 4) % 4;
+
+			int pTyp = GetPosType();
+			if (GO != null && (pTyp == 1 || pTyp == 3))
+				GO.transform.eulerAngles = new Vector3(0,FacingYaw[d],0);
 		}
 
 		public void Redraw() {
